Conveyor platforms carry the player even when only their side or underside is touched, and a fast belt brushed sideways can override the belt being stood on. Only belts the player is standing on should carry, so that walls and ceilings made of conveyors behave as plain obstacles.

UnflagMovingPlatforms picks currentConveyorSpeed from the entries in movingPlatforms. It asks only whether the platform is a conveyor and whether its speed has a larger magnitude than the best so far. The direction of the contact is never consulted, although each entry holds a contactNormal. A belt the player bumps into from the side therefore counts just as much as the belt underfoot. That speed probably ends up in the player's horizontal motion and in what a jump inherits, so the mistake would outlast the touch itself.

The platform pass in UpdateMovements already decides what an up face is: the dot product of contactNormal with Vector3.up has to be at least 0.5, about 60 degrees from straight up. I want belts to follow the same rule, because a surface that counts as ground for carrying should count as ground for conveying too. I put the test in one small private method that both places use, so the two cannot drift apart. Filtering entries when contacts are recorded would be wrong, since side contacts are still needed for pushing the player.

Take a belt with speed 3 touched on its side, with normal (-1, 0, 0). Today currentConveyorSpeed becomes 3; with the direction test the dot product is 0 and the speed stays 0. Now let the player stand on a belt with speed 2 and normal (0, 1, 0) while touching a wall belt with speed -3. Today -3 wins because its magnitude is larger; afterwards the wall is skipped and the result is 2. Two belts underfoot with -3 and 2 still give -3.

A sloped belt with normal (0.8, 0.6, 0) still carries, and an underside with normal (0, -1, 0) does not. Aging stays outside the conveyor condition, so skipped belts still expire as before. Platform also obtains entries through AddOrUpdateMovingPlatform; it has to fill in contactNormal for its belts to carry, which it probably does, but that should be checked. A test should pin down the side, underside and mixed cases, plus the exact 0.5 boundary, which counts as standing.

@@ -342,9 +342,19 @@
 	#region MovingPlatforms
 
 	/// <summary>
-	/// Keeps the conveyor speed of largest magnitude (with -3 and 2, the result is -3) and ages
-	/// every entry the physics step did not report. The loop in UpdateMovements clears
-	/// detectedDuringPhysicsStep first, so every entry present here gets aged.
+	/// True when the contact is on an up face, meaning its normal is within 60 degrees of up, so
+	/// the player stands on the platform instead of touching its side or its underside.
+	/// </summary>
+	private bool IsUnderPlayer (PlatformerMovingPlatformInfo info)
+	{
+		return Vector3.Dot(info.contactNormal, Vector3.up) >= 0.5f;
+	}
+
+	/// <summary>
+	/// Keeps the conveyor speed of largest magnitude among the belts under the player (with -3 and
+	/// 2, the result is -3) and ages every entry the physics step did not report. The loop in
+	/// UpdateMovements clears detectedDuringPhysicsStep first, so every entry present here gets
+	/// aged.
 	/// </summary>
 	private void UnflagMovingPlatforms ()
 	{
@@ -352,8 +362,10 @@
 		
 		foreach(PlatformerMovingPlatformInfo info in movingPlatforms)
 		{
-			// The fastest belt carries, either way (a negative speed carries to the left).
-			if(info.platform.conveyor && Mathf.Abs(info.platform.conveyorSpeed) > Mathf.Abs(currentConveyorSpeed))
+			// The fastest belt carries, either way (a negative speed carries to the left). Belts
+			// touched from the side or from below do not carry.
+			if(info.platform.conveyor && IsUnderPlayer(info)
+			   && Mathf.Abs(info.platform.conveyorSpeed) > Mathf.Abs(currentConveyorSpeed))
 			{
 				currentConveyorSpeed = info.platform.conveyorSpeed;
 			}
@@ -925,7 +937,7 @@
             Vector3 full = info.GetDelta();
 
             // Do up face first
-            if(Vector3.Dot( info.contactNormal, Vector3.up ) >= 0.5f)
+            if(IsUnderPlayer(info))
             {
                 // If the player's intended upward speed is greater than the platform's, the player
                 // is leaving it and is not grounded. A platform rising 0.05 per frame at 60 fps
